Callers that highlight a tutorial button can name a parent for the highlight effect, but it is ignored and the effect always hangs under the button. A named parent should hold the effect, still placed over the button when shown. Highlights without a parent must stay as they are.

FocusTarget offers an optional parent that defaults to null, and ShowButtonEffect takes one as well, but ShowButtonEffect never reads it. Instantiate always gets target.transform, so the effect inherits the button's scale and is hidden or destroyed along with it, whatever the caller asked for. The program does use the argument: one delayed step passes its second argument there, while other steps pass null.

Dropping the parameter would tidy the signature but would break those callers and discard what they ask for, so I make it work. Swapping the parent alone is not enough. The effect is then set to a zero localPosition, which under another parent means that parent's pivot, not the button's. With a parent I therefore copy the button's world position. I keep the zero localPosition for the case without one, because it is exact even while a button is scaled to zero, for example in an opening animation.

Take a button at world (300, 200, 0) and an unrotated parent at (0, 100, 0) with scale one. At present the effect lands under the button at local (0, 0, 0), and the parent has no influence. With the new lines it is a child of the parent at local (300, 100, 0), which is the same world point. With a null parent it is still a child of the button at local zero. A destroyed parent compares equal to null in Unity, so it falls back to the button too.

Some consequences belong in the comments. The position is taken once, so an effect under a separate parent does not follow a button that moves later. It also takes the parent's scale and lives as long as the parent, or until the next highlight replaces it. Whether it draws above the surrounding UI probably depends on the parent's canvas, so the delayed step that passes one still has to be checked on screen. A test should pin the transform parent and world position with a parent given, and the button as parent with zero localPosition without one.

@@ -323,6 +323,9 @@
 	/// <summary>
 	/// 対象のボタンを強調し、タッチ可能にする
 	/// </summary>
+	/// <param name="target">強調するボタン</param>
+	/// <param name="parent">エフェクトの親。nullならボタン自身の下に表示</param>
+	/// <param name="size">エフェクトの大きさ</param>
 	void FocusTarget(object target, Transform parent = null, EffectSize size = EffectSize.Small)
 	{
 		GameObject targetObject = target as GameObject;
@@ -409,10 +412,19 @@
 			Destroy( ButtonEffectInstance );
 		}
 		// Because the instance is parented with worldPositionStays true, the scale and position
-		// are reset next so it sits at the target's pivot.
-		ButtonEffectInstance = Instantiate<GameObject>( m_ButtonAnimParticle, target.transform, true );
+		// are set next so it sits at the target's pivot, whichever transform holds it.
+		Transform effectParent = ( null != parent ) ? parent : target.transform;
+		ButtonEffectInstance = Instantiate<GameObject>( m_ButtonAnimParticle, effectParent, true );
 		ButtonEffectInstance.transform.localScale = Vector3.one;
-		ButtonEffectInstance.transform.localPosition = Vector3.zero;
+		if( null != parent )
+		{
+			// The position is copied once, so the effect does not follow a target that moves later.
+			ButtonEffectInstance.transform.position = target.transform.position;
+		}
+		else
+		{
+			ButtonEffectInstance.transform.localPosition = Vector3.zero;
+		}
 		EffectGroup effect = ButtonEffectInstance.AddComponent<EffectGroup>();
 		// Small, Middle and Big map to 1, 1.5 and 2. Any other value leaves EffectGroup at its own
 		// default size.
